In the offline panel, the get-button handler and the event listener are harder to read than the work they do. The normal ad path sits nested inside a success branch with its failure handling trailing behind, and the listener uses a full switch for a single event. Make both read straight through, with no change in what a click or an event does, so later changes are easier to make safely.

Two handlers carry more structure than their decisions need. After asking `GameAD.CanShowRewardAD(true)` for a result, the click handler opens a success branch holding the comment about the ad-based offline value, the construction of the `AD_Param` and the call to `ShowRewardAD`. What happens on failure, a single `adEvent.setIsFail(backData)`, only appears in the `else` at the bottom. In `gzEventListener`, a `switch` on `key` has exactly one case, with no default, so a yes-or-no question is written as a multi-way dispatch.

For the click handler I want the refusal dealt with first: if `backData` is not a success, record the failure and return. The ad path then sits at the method's own indentation, with its comment directly above the lines it explains. Keeping the `if`/`else` and merely swapping the branches would put the short case first but still leave the main path nested, so the early return is the better fit. It is safe here because nothing follows the `if`/`else` in the method, so returning skips no shared work.

For the listener, a plain comparison of `key` with `GzEventConstant.E_LOGIC_OFF_LINE` says the same thing in fewer lines. The argument for keeping the `switch` is that more events might arrive one day, but with one event it only adds a case label and a `break` to read past. Turning it back is trivial if a second event is ever handled. An inverted early return would be overkill for a body of one call, so I keep the call inside the `if`.

Concretely, when `backData.isSuccess()` is false, the present code skips to the `else` and calls `setIsFail(backData)` without showing an ad; the new code enters the guard, makes the same call with the same object and returns, again without showing an ad. When it is true, both versions build the parameter from `getOffLineGoldCoinOfAD()` and call `ShowRewardAD(ap, false)`, and neither records a failure. `isSuccess()` is still evaluated once per click. For the listener, a `key` equal to `E_LOGIC_OFF_LINE` runs `event_offLineLogic()` once in both versions, and any other key falls through silently in both. `eventParam` is ignored before and after.

The one thing to get right is the negation, since a missed `!` would record failures for available ads and try to show unavailable ones. A test should therefore pin both outcomes: a refused result leads to one `setIsFail` and no `ShowRewardAD`, and a successful one leads to the reverse. For the listener, the matching key and one unrelated key are enough. Signatures stay as they are, so `UIManager`, which holds the panel as `ui_offline` and calls its `init()`, needs no adjustment.

@@ -59,14 +59,15 @@
 
 
         ReturnData backData = GameAD.CanShowRewardAD(true);
-        if (backData.isSuccess()) {
-            // The ad reward uses the ad-based offline value, which can differ from the amount
-            // credited at once in event_offLineLogic.
-            AD_Param ap = AD_Param.GetOffLineCoinParam(GameVarOtherData.Instance().getOffLineGoldCoinOfAD());
-            GameAD.ShowRewardAD(ap, false);
-        } else {
+        if (!backData.isSuccess()) {
             adEvent.setIsFail(backData);
+            return;
         }
+
+        // The ad reward uses the ad-based offline value, which can differ from the amount
+        // credited at once in event_offLineLogic.
+        AD_Param ap = AD_Param.GetOffLineCoinParam(GameVarOtherData.Instance().getOffLineGoldCoinOfAD());
+        GameAD.ShowRewardAD(ap, false);
     }
 
     public void refresh() {
@@ -78,10 +79,8 @@
     private GzEventSystem eventSystem = new GzEventSystem();
 
     public void gzEventListener(int key,GzEventParam eventParam = null) {
-        switch(key){
-            case GzEventConstant.E_LOGIC_OFF_LINE:
-                event_offLineLogic();
-                break;
+        if (key == GzEventConstant.E_LOGIC_OFF_LINE) {
+            event_offLineLogic();
         }
     }
 
